Players can only silence the music or the effects through WelbeBex_SoundManager; there is no way to turn either one down. An options screen with two sliders needs that. Please add SetVolume(musicVolume, soundVolume), taking levels from 0 to 1 with anything outside pulled into that range, and let callers read the current levels back as MusicVolume and SoundVolume. A new level should be heard at once on whatever is playing and hold for everything played later. An effect's volume offset must keep its relative softness, muting stays independent, and until a level is set everything sounds as it does today.

The manager has a switch for each kind of sound and nothing in between. SetMute stores two booleans, m_MusicMute and m_SoundMute, and each play path copies the matching one onto its AudioSource. The only volume a caller can influence is the offset on a single effect, and that is the choice of the code playing the effect, not of the player. PlayBGM assigns a clip, the loop flag and the mute flag, but never a volume, so music plays at the component's default, which is full.

What is missing is therefore a level per kind, held by the manager in the same way as the mute flags. I keep two floats that start at 1, and I give SetVolume the same shape as SetMute: music first, sound second. Both arguments go through Mathf.Clamp01, the same treatment the offset already gets, so a slider that overshoots to 1.2 is stored as 1 and a negative value as 0.

The level has to multiply the effect's own volume, not be folded into the offset. Take an effect with an offset of -0.25, which the class comment gives as the way to play other players' sounds softer. Today its channel gets 0.75. With a sound level of 0.5, multiplying gives 0.375 against 0.5 for an effect without an offset, so it is still three quarters as loud. Subtracting the missing half instead would leave 0.25 against 0.5, and at a level of 0.25 the softer effect would vanish while the other is still audible. A player turning the slider down wants the mix to stay the same.

The ordered effects are the awkward part. Their source.volume is computed once, at play time, from the offset, and the offset is then forgotten. If SetVolume is to reach a looping effect that is already running, it needs to know what that effect's volume is before the level is applied. Working it out from source.volume by dividing by the old level breaks as soon as the old level is 0: the channel sits at 0 and nothing can tell whether it came from 0.75 or from 1.

So I remember the unscaled volume per order in a second dictionary beside m_Channels, written every time an effect is played on that order. SetVolume then recomputes each channel from that remembered value. The effect above goes from 0.75 to 0 when the level drops to 0, and returns to exactly 0.75 when the level goes back to 1. Wrapping the source and its volume in one small type would also work, but it would change the value type of m_Channels and with it every place that uses the sources directly, which is more disturbance than one float per order deserves.

Effects without an order are simpler. PlayOneShot takes the clamped offset volume as a scale, and Unity multiplies that scale by the volume of the source itself. Setting m_OneShot.volume to the sound level gives the same product as on a channel, and the PlayOneShot call stays as it is. It also means that one-shots still ringing out follow a change of level, since they share that source, with nothing to remember for each of them.

The obvious shortcut is AudioListener.volume, but it is one global number for everything the listener hears. It cannot turn the music down while leaving the effects alone, and that separation is the point of having two levels, just as there are two mute flags. I also leave mute alone: a muted source keeps its level, and unmuting brings it back at that level, because the two are separate properties on AudioSource and neither method writes the other's.

The order of calls must not matter. An options screen probably applies saved levels at startup, before any sound has been played, when m_Music and m_OneShot may still be null. SetVolume skips whichever source does not exist yet, and the play methods put the stored level on the source each time they run, so an early call is not lost. The manager does not save the levels itself; whoever owns the settings probably should.

Because SetVolume takes both levels together, a screen moving only one slider must be able to pass the other one unchanged. That is the reason for MusicVolume and SoundVolume as read-only properties. They return the clamped value, so a slider initialised from them shows what is really in force.

Existing callers should notice nothing. The play methods keep their signatures, which matters because NextLevelState calls PlaySFX with SCENE_SWITCH, 0 and false; that binds to the overload taking an offset and a loop flag, since a bool does not convert to the float the other one expects third, and any new parameter could disturb it. With both levels at 1, a channel gets its clamped offset volume times 1, and the music and one-shot sources get 1, the component's default.

A test can read the AudioSource components on the manager's object. It should pin down that an ordered effect with offset -0.25 sits at 0.75 by default, moves to 0.375 when the sound level becomes 0.5 while it is on its channel, and recovers to 0.75 after passing through 0. It should check that music started after SetVolume(0.5, 1) has volume 0.5 and that the effects are not touched by it. Finally, it should check that levels of 1.2 and -0.1 read back as 1 and 0, and that a mute set beforehand is still in place afterwards.

@@ -9,6 +9,8 @@
     /// played with an order goes to that order's channel, replacing what it played, so
     /// StopSoundByOrder can end it (a looping one, say); effects without an order just play once.
     /// A volume offset is added to full volume, so -0.25 plays other players' sounds softer.
+    /// The levels given to SetVolume scale the result, so a softer effect stays softer in
+    /// proportion at any level.
     /// </summary>
     public class WelbeBex_SoundManager : SingletonMono<WelbeBex_SoundManager>
     {
@@ -17,6 +19,26 @@
         private Dictionary<int, AudioSource> m_Channels = new Dictionary<int, AudioSource>();
         private bool m_MusicMute;
         private bool m_SoundMute;
+        // What each channel's effect was played at, before the sound level scales it.
+        private Dictionary<int, float> m_ChannelVolumes = new Dictionary<int, float>();
+        private float m_MusicVolume = 1f;
+        private float m_SoundVolume = 1f;
+
+        /// <summary>
+        /// The level of the music, from 0 to 1.
+        /// </summary>
+        public float MusicVolume
+        {
+            get { return m_MusicVolume; }
+        }
+
+        /// <summary>
+        /// The level of the sound effects, from 0 to 1.
+        /// </summary>
+        public float SoundVolume
+        {
+            get { return m_SoundVolume; }
+        }
 
         public void PlayBGM(ENUM_BGM_ID id)
         {
@@ -24,6 +46,7 @@
                 m_Music = gameObject.AddComponent<AudioSource>();
             m_Music.clip = Resources.Load<AudioClip>("WelbeBex/Sound/" + id);
             m_Music.loop = true;
+            m_Music.volume = m_MusicVolume;
             m_Music.mute = m_MusicMute;
             m_Music.Play();
         }
@@ -40,6 +63,7 @@
             }
             if (m_OneShot == null)
                 m_OneShot = gameObject.AddComponent<AudioSource>();
+            m_OneShot.volume = m_SoundVolume;
             m_OneShot.mute = m_SoundMute;
             m_OneShot.PlayOneShot(Clip(id), Mathf.Clamp01(1f + volumeOffset));
         }
@@ -54,7 +78,9 @@
             }
             source.clip = Clip(id);
             source.loop = loop;
-            source.volume = Mathf.Clamp01(1f + volumeOffset);
+            float volume = Mathf.Clamp01(1f + volumeOffset);
+            m_ChannelVolumes[order] = volume;
+            source.volume = volume * m_SoundVolume;
             source.mute = m_SoundMute;
             source.Play();
         }
@@ -85,6 +111,23 @@
                 m_Music.Stop();
         }
 
+        /// <summary>
+        /// Sets the levels of the music and the effects, each from 0 to 1. They apply at once to
+        /// what is playing and to everything played later. Muting is separate and keeps its state.
+        /// </summary>
+        public void SetVolume(float musicVolume, float soundVolume)
+        {
+            m_MusicVolume = Mathf.Clamp01(musicVolume);
+            m_SoundVolume = Mathf.Clamp01(soundVolume);
+            if (m_Music != null)
+                m_Music.volume = m_MusicVolume;
+            // One-shots carry their own offset as a scale on top of the source's volume.
+            if (m_OneShot != null)
+                m_OneShot.volume = m_SoundVolume;
+            foreach (KeyValuePair<int, AudioSource> channel in m_Channels)
+                channel.Value.volume = m_ChannelVolumes[channel.Key] * m_SoundVolume;
+        }
+
         public void SetMute(bool musicMute, bool soundMute)
         {
             m_MusicMute = musicMute;
